The cursor over the scalper ladder changes for the information bar, order lines and the order migration area, but stays a plain arrow over the buy, sell and tool buttons. Show the hand cursor there, so users can tell these areas are clickable. Buy and sell should do so only while ordering is enabled.

ChooseCursor tries its rules in priority order and returns the first match. The last rule gives m_movingLimitOrderCursor for HitTestArea.OrderMigration, and everything after it falls through to Cursors.Default. None of the rules named in the method's summary concerns a button, so a point on the buy button gets the same arrow as a point on empty background. The area is already carried in info.Area, so the information needed for a better cursor is there and is simply not used.

I put the new rule last, just before the default. An active drag and m_isMoveAllowed come first in the priority order, so a user who drags an order across a button keeps the drag cursor. Cursors.Hand is the standard Windows Forms cursor for clickable things, so no new cursor resource is needed. The area test goes into a small private method, IsButtonArea, because the buttons do not all follow the same condition and ChooseCursor stays easier to read without that detail.

The buy and sell buttons depend on IsOrderingEnabled, since a hand over them would suggest that an order can be placed when ordering is off. The three tool buttons are probably not order actions, so they get the hand in either state. What their click handlers do when ordering is disabled still has to be checked. The summary of ChooseCursor lists the rules in order, so it has to mention the buttons too.

With no drag active and m_isMoveAllowed false, an info whose Area is BuyButton gives Cursors.Default today. Afterwards it gives Cursors.Hand when IsOrderingEnabled is true and still Cursors.Default when it is false. An Area of SecondButton goes from Cursors.Default to Cursors.Hand in both states. A test should pin down those cases, and also that OrderMigration still returns m_movingLimitOrderCursor and that a drag over a button keeps its own cursor.

@@ -432,7 +432,7 @@
 		/// Tries rules in priority order and returns the first match: an active drag,
 		/// m_isMoveAllowed, m_isDragAllowed over the bars, placement for m_advancedMovementInfo,
 		/// the information bar, a line on a price level, ShowLots over the bars, the migration
-		/// area, then the default. Null info gives the default cursor.
+		/// area, the buttons, then the default. Null info gives the default cursor.
 		/// </summary>
 		private Cursor ChooseCursor(HitTestInfo2 info)
 		{
@@ -502,8 +502,26 @@
 			{
 				return m_movingLimitOrderCursor;
 			}
+			if (IsButtonArea(info.Area))
+			{
+				return Cursors.Hand;
+			}
 
 			return Cursors.Default;
+		}
+
+		/// <summary>
+		/// The buy and sell buttons count only while ordering is enabled; the three tool buttons
+		/// always count.
+		/// </summary>
+		private bool IsButtonArea(HitTestArea area)
+		{
+			if (area == HitTestArea.BuyButton || area == HitTestArea.SellButton)
+				return IsOrderingEnabled;
+
+			return area == HitTestArea.FirstButton ||
+				area == HitTestArea.SecondButton ||
+				area == HitTestArea.ThirdButton;
 		}
 
 		/// <summary>
